The power bar in the hurdle race does not reliably show the runner's pace. It quivers around its resting length. It freezes while the player keeps tapping hard with bonus length still held. When that bonus runs out, it can leap back to an old, much longer reading. It also turns green again while the red-zone penalty still applies. Make the bar follow the runner's speed without jumps, stalls or jitter, and keep it red for as long as the penalty lasts, with green covering every other length above the yellow range. Bonus growth and drain rates and the red-zone threshold must stay as they are.

The bar is the player's only continuous reading of pace, and two separate pieces of code draw it. Update eases barSpeed toward animation_count / maxSpeed and writes the scale, but only while extraTapValue is zero or less. The physics step writes the scale directly as the speed ratio plus extraTapValue. Neither tells the other what it drew, and most of the trouble comes from that split.

The clearest symptom is the leap. While bonus length is held, the physics step changes the scale but never touches barSpeed, so barSpeed keeps whatever it held when the bonus began. Once the bonus has drained, Update takes over again and starts from that stale number. The bar then shows a length that may be several seconds old and slides down from there to the real one.

With numbers: maxSpeed is 4 and barSpeed is 1 when the bonus starts. Later the bonus runs out with animation_count at 1.6, so the physics step last draws about 0.4. The next Update with a frame time of 0.016 sees barSpeed 1 above the ratio 0.4, subtracts 0.016 and draws 0.984. The player sees a nearly spent bar become almost full. If the physics step also records its length in barSpeed, the same frame starts from about 0.4 and stays there.

The second symptom is the stall. The first physics branch needs at least five taps in the window, speed at or above maxSpeed and a bar under 1.2. The second needs a held bonus and at most five taps. With six taps and speed below maxSpeed, neither runs, and Update stays out because the bonus is still positive. Nobody draws the bar until the tap count comes back down.

Take extraTapValue 0.2, tapCount 6, animation_count 3.2 and maxSpeed 4, with the bar last drawn at 1.2. Today it stays at 1.2 although the true length is 0.8 plus 0.2, which is 1.0. That matters beyond looks, because LateUpdate starts the red zone by testing the drawn scale against 1.2. A frozen bar can therefore keep asking for the penalty after speed has dropped. Redrawing whenever a bonus is held gives 1.0, and the test then sees a current figure.

The third symptom is the quiver. The easing adds a whole Time.deltaTime when barSpeed is at or below the target and subtracts one when it is above, so it can never rest. For a target of 0.5, a barSpeed of 0.495 and a frame of 0.016, it goes to 0.511, then back to 0.495, and so on. Mathf.MoveTowards has the same rate of one unit per second but stops on the target, so the first step lands on 0.5 and later ones leave it there.

Colour is the fourth problem. It depends on length alone: yellow up to 0.75, green up to 1, red above 1.2, with the previous colour kept in between. The penalty does not end when the bar shortens, though. With the red zone on, speed 3.2 of 4 and a bonus of 0.1, the length is 0.9 and the bar is green, while percentageOfPower is 3 and the runner is still above it. The player is told all is well while the taps are wasted.

So I want red to mean the penalty itself: redZone is set and animation_count is above percentageOfPower. In that example the bar becomes red. At speed 3 with the same bonus the length is 0.85 and the bar is green, because the next tap should count again. This relies on Tap lifting the red zone once speed is at or below percentageOfPower, which is how I understand its rule and worth confirming against its body. I don't want to use redZone alone, since the flag probably stays up until a tap arrives, and a runner who has stopped tapping would keep a red bar at very low speed.

That leaves the range above 1 and up to 1.2, where today's colour depends on history. Coming down from red, the penalty condition covers it as long as speed is above percentageOfPower. Going up, the colour is normally green already, but a bar that snaps from the yellow range straight past 1 stays yellow. I make green the answer for everything above 0.75 that is not red. The colour then follows from the current state only, and I keep the plain test for lengths above 1.2 as well.

For the structure, I considered just copying the scale into barSpeed in the two physics branches. That cures the leap but leaves the stall and the duplicated scale expressions. I also considered moving everything into Update, but the bonus grows by 0.02 and drains by 0.001 per physics tick, so moving it would tie those amounts to the frame rate. Better to leave each job at its present cadence and send every length through one small method that sets both barSpeed and the scale.

The bonus rules have to survive exactly. Growth still needs five taps, full speed, a bar under 1.2 and no red zone; drain still needs at most five taps and still stops while tutorial_extra_Speed is set. The one new outcome is the case where neither applies: with a bonus held the length is refreshed and the bonus left alone, and with none held the method returns so the easing keeps control. The tick that empties the bonus still draws, which is what makes the handover to Update smooth.

Some smaller consequences follow. LateUpdate can compare barSpeed with 1.2 instead of reading the scale, since the two now always agree, and the threshold shared by growth, colour and the red zone deserves one name. Start should reset barSpeed along with the scale, so an Inspector value cannot bring back a mismatch. Speedcount is now also refreshed while a bonus is held; it still means speed over maxSpeed, so I see no harm in that.

All public fields keep their names and types, which matters because Unity serialises them by name. Elsewhere in the program, other scripts set GameStop and camFollow and start CloseTutorial2, and none of those needs anything different here. The easing still waits for gameStart and still stops at RaceEnd. The bar still snaps to ratio plus bonus when a bonus begins; smoothing that would delay the moment the length reaches 1.2, and with it the penalty.

A play-mode test should pin four things. A bar at rest with speed 2 of 4 stays at exactly 0.5 over many frames. With a bonus of 0.2, six taps and speed 3.2 of 4, one physics tick draws 1.0 and leaves the bonus at 0.2. When a bonus drains away at speed 1.6, the next frame draws about 0.4 and nothing near 1. And with the red zone on, the target colour is red at speed 3.2 and green at speed 3 with a bonus of 0.1. The colour is better checked on the chosen value than on the material, because iTween blends it over 0.1 s.

@@ -41,7 +41,18 @@
 	public float animation_cancel;
 
 	public float Speedcount;
+	/// <summary>
+	/// Length the bar shows now, including any extra tap value. Only showBar changes it.
+	/// </summary>
 	public float barSpeed;
+	/// <summary>
+	/// Up to this length the bar is yellow.
+	/// </summary>
+	private const float slowBarLength = 0.75f;
+	/// <summary>
+	/// At this length the red zone starts and the extra tap value stops growing.
+	/// </summary>
+	private const float redBarLength = 1.2f;
 	public float DecAmount;
 	/// <summary>
 	/// Set in Start to 75% of maxSpeed, so maxSpeed 4 gives 3.
@@ -171,7 +182,7 @@
 
 		anim = GetComponent<Animator> ();
 		percentageOfPower = maxSpeed*75/100;
-		progressBar.GetComponent<Transform> ().localScale = new Vector3 (0f, 1f, 1f);
+		showBar (0f);
 		tapTime = 0f;
 		tapTimeStart = false;
 		// Name labels are filled in now but stay hidden until startRun shows them.
@@ -325,19 +336,7 @@
 		}
 
 
-		// The bar eases toward the speed ratio at one unit per second, but only while no extra tap
-		// value is held. With animation_count 2 and maxSpeed 4 it aims for 0.5.
-		if (!RaceEnd && gameStart && extraTapValue <= 0f) {
-			Speedcount = (animation_count / maxSpeed);
-
-			if (barSpeed <= Speedcount) {
-				barSpeed += Time.deltaTime;
-			} else if (barSpeed >= Speedcount) {
-				barSpeed -= Time.deltaTime;
-			}
-
-			progressBar.GetComponent<Transform> ().localScale = new Vector3 (barSpeed, 1f, 1f);
-		}
+		easeBar ();
 		// tapShow clears the flag first, so each request starts it once.
 		if (man.showHintText) 
 			StartCoroutine ("tapShow");
@@ -402,32 +401,8 @@
 		if (animation_cancel >= DecAmount && animation_count >= 0) {
 			dec_count ();
 		} 
-		// With five or more taps this second at top speed and the bar under 1.2, extra grows by
-		// 0.02 per tick (not in the red zone) and pushes the bar past 1. Otherwise held extra
-		// drains by 0.001 per tick, and stops draining during the red-zone tutorial.
-		if ((tapCount >= 5) && (animation_count >= maxSpeed) && progressBar.GetComponent<Transform>().localScale.x < 1.2f) {
-			if (!redZone) {
-				extraTapValue = extraTapValue + 0.02f;
-			}
-			progressBar.GetComponent<Transform> ().localScale = new Vector3 ((animation_count / maxSpeed) + extraTapValue, 1f, 1f);
-		} else if (extraTapValue > 0f && tapCount <= 5) {
-			if (!tutorial_extra_Speed) {
-				extraTapValue = extraTapValue - 0.001f;
-			}
-			progressBar.GetComponent<Transform> ().localScale = new Vector3 ((animation_count / maxSpeed) + extraTapValue, 1f, 1f);
-		}
-
-		// At or below 0.75 the bar is yellow, from 0.75 to 1 green, and above 1.2 red. Between 1
-		// and 1.2 the last colour stays.
-		if (progressBar.GetComponent<Transform> ().localScale.x <= 0.75f) {
-			iTween.ColorUpdate (progressBar, iTween.Hash ("color", Color.yellow, "time", 0.1f));
-		} else if (progressBar.GetComponent<Transform> ().localScale.x <= 1f    && progressBar.GetComponent<Transform> ().localScale.x >= 0.75f) {
-			iTween.ColorUpdate (progressBar, iTween.Hash ("color", Color.green, "time", 0.1f));
-
-		} else if (progressBar.GetComponent<Transform> ().localScale.x > 1.2f ) {
-			iTween.ColorUpdate (progressBar, iTween.Hash ("color", Color.red, "time", 0.1f));
-
-		}
+		extraTapBar ();
+		iTween.ColorUpdate (progressBar, iTween.Hash ("color", barColour (), "time", 0.1f));
 
 	}
 
@@ -443,7 +418,7 @@
 		}
 		// Reaching 1.2 sets redZone. In the tutorial the first time it also sets
 		// tutorial_extra_Speed, which Update turns into the explanation.
-		if(progressBar.GetComponent<Transform> ().localScale.x >= 1.2f){
+		if(barSpeed >= redBarLength){
 			if(Tutorial && !tutorial_extra_Speed && !redZone){
 				tutorial_extra_Speed = true;
 				Debug.Log ("tutorial_extra_Speed: " + tutorial_extra_Speed);
@@ -452,6 +427,63 @@
 			Debug.Log ("Redzone is true");
 		}
 
+	}
+
+	/// <summary>
+	/// Sets the bar length. Every length goes through here, so barSpeed always matches the bar on
+	/// screen.
+	/// </summary>
+	void showBar(float length){
+		barSpeed = length;
+		progressBar.transform.localScale = new Vector3 (length, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Moves the bar toward the speed ratio at one unit per second and stops on it, so with
+	/// animation_count 2 and maxSpeed 4 it rests at 0.5. While extra tap value is held,
+	/// extraTapBar draws the bar instead.
+	/// </summary>
+	void easeBar(){
+		if (RaceEnd || !gameStart || extraTapValue > 0f)
+			return;
+
+		Speedcount = (animation_count / maxSpeed);
+		showBar (Mathf.MoveTowards (barSpeed, Speedcount, Time.deltaTime));
+	}
+
+	/// <summary>
+	/// With five or more taps this second at top speed and the bar under 1.2, extra grows by 0.02
+	/// per tick (not in the red zone) and pushes the bar past 1. Otherwise held extra drains by
+	/// 0.001 per tick, but not above five taps or during the red-zone tutorial. The bar is redrawn
+	/// on every tick that extra is held, even when it neither grows nor drains.
+	/// </summary>
+	void extraTapBar(){
+		if ((tapCount >= 5) && (animation_count >= maxSpeed) && barSpeed < redBarLength) {
+			if (!redZone) {
+				extraTapValue = extraTapValue + 0.02f;
+			}
+		} else if (extraTapValue <= 0f) {
+			return;
+		} else if (tapCount <= 5 && !tutorial_extra_Speed) {
+			extraTapValue = extraTapValue - 0.001f;
+		}
+
+		Speedcount = (animation_count / maxSpeed);
+		showBar (Speedcount + extraTapValue);
+	}
+
+	/// <summary>
+	/// Red for as long as the red zone keeps taps from adding speed, whatever the length.
+	/// Otherwise yellow up to 0.75 and green above it.
+	/// </summary>
+	Color barColour(){
+		if ((redZone && animation_count > percentageOfPower) || barSpeed > redBarLength) {
+			return Color.red;
+		}
+		if (barSpeed <= slowBarLength) {
+			return Color.yellow;
+		}
+		return Color.green;
 	}
 
 	public void Tap()
